The material manifest does a small job, reading serialized records and finding them by name, but says much of it twice. The vector reading repeats the colour reading component by component, a one-case switch stands where a plain condition would do, the loops lean on index bookkeeping, the name lookup searches the dictionary twice for a hit, and two constructors do nothing. Please tidy this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: same records kept, same values, same null for an unknown name, same serialized fields.

The work these lines do is modest: walk the records, put each under its name, normalise its properties, and hand back a record on request. What makes them slower to read than they should be is repetition. I want each rule to appear once, and I want nothing observable to move, because the types here are serialized and other code builds and reads them directly.

The clearest duplicate is in Property. Both color and vector4 pick arr[0], arr[1], arr[2] and arr[3] in the same order and differ only in the type they construct. The comment above color already describes them as one rule: four floats are needed. If the layout of arr ever changed, two getters would have to change in step, and nothing would complain if only one did.

Unity defines an implicit conversion from Color to Vector4 that maps r, g, b, a to x, y, z, w. So vector4 can return color and let the conversion do the rest. I considered a shared helper that reads one component, but it would leave two four-argument constructor calls and add a member, which is more text for the same rule. A short comment on the getter explains why a vector is coming out of a colour.

The worry with that route is whether a colour alters values on the way through. It does not: Color holds plain floats, and neither its constructor nor the conversion clamps. Take arr as {2.5, -1, 0, 10}. The present getter gives a Vector4 of (2.5, -1, 0, 10). The new one builds a Color with r 2.5, g -1, b 0, a 10, and converts it to the same (2.5, -1, 0, 10).

Bad input also behaves alike. With arr as {1, 0, 0}, the present vector4 throws IndexOutOfRangeException on arr[3]. After the change the same exception comes from the color getter, one frame deeper. A null arr still gives a NullReferenceException. I am not adding length checks, since that would be a change of behaviour and not a simplification.

Property.parse is a switch over type with a single case, Float, which sets val to null. There is no default and no other case, so every other type falls through untouched. An if on type == ValType.Float says exactly that. For a Float property with val "0.5", val becomes null both before and after; for a String property with val "0.5", it stays "0.5" in both. Should a second type need normalising later, turning the condition back into a switch is trivial.

MaterialProperty and Property each declare a public parameterless constructor with an empty body. Neither class declares another constructor, so the language supplies an equivalent public one when these go. ShaderParameter creates a MaterialManifest.Property with no arguments, and that expression keeps compiling and yields the same blank object. Serialization also needs only a parameterless constructor, so it is unaffected. If someone later adds a constructor with arguments, they will have to restore the empty one, which the compiler will tell them wherever it is called.

The loop in MaterialProperty.parse takes the length, counts i and uses it only to index property. A foreach over the array visits the same elements in the same order and drops the counter. The failure cases match as well: a null array throws NullReferenceException at the start of the loop, and a null element throws when parse is called on it, after the earlier elements have been handled, just as now.

ParseToDic has the same shape, with the extra noise that elems[i] is written four times in the body. Naming the element once makes the rule stand out: if the name is new, add the record and parse it. The comment about duplicate names stays, because the guard and the order of Add and parse stay. Since I am rewriting the whole loop, it also takes the tab indentation used around it instead of spaces.

As an example, suppose elems holds two records both named "wall", the first with shader "A" and the second with shader "B". Today the first is added and parsed, and the second is skipped without being parsed. The foreach version does the same, so asking for "wall" returns the record with shader "A". A second call to ParseToDic finds the name present and does nothing. ShaderManager calls ParseToDic on its manifest, so this result has to hold.

GetMaterialProperty asks ContainsKey and then indexes, which means two searches for every hit. TryGetValue does it in one, and on a miss it sets the out variable to the default, which is null for a class, so the explicit else branch is unnecessary. I leave a comment saying so, because the null result is part of what callers rely on. A null key still throws ArgumentNullException, as ContainsKey does. The variable is declared on its own line, which suits older Unity compilers.

A test should pin the behaviour that could slip silently: vector4 returning out-of-range components unchanged, a Float property losing its val while a String property keeps it, the first of two same-named records winning with the second left unparsed, a repeated ParseToDic adding nothing, and an unknown name giving null. I would also confirm that an existing manifest asset still loads with its fields intact; it should, because no serialized field is renamed, retyped or reordered.

@@ -30,17 +30,13 @@
 		public string shader;
 		public string[] keys;
 		public Property[] property;
-		public MaterialProperty ()
-		{
-		}
 		
 		public void parse()
-		{			
-			int len = property.Length;
-			for(int i = 0; i < len; i++)
+		{
+			foreach (Property item in property)
 			{
-				property[i].parse();
-			}			
+				item.parse();
+			}
 		}
 		
 		public override string ToString ()
@@ -72,21 +68,17 @@
 		{
 			get
 			{
-				return new Vector4(arr[0], arr[1], arr[2], arr[3]);
+				// Unity converts Color to Vector4 component by component (r, g, b, a to x, y, z, w)
+				// without clamping, so the layout of arr is spelled out only in color.
+				return color;
 			}
-		}
-		
-		public Property ()
-		{
 		}
 		
 		public void parse()
 		{
-			switch(type)
+			if (type == ValType.Float)
 			{
-				case ValType.Float:
-					val = null;
-					break;
+				val = null;
 			}
 		}
 	}
@@ -94,24 +86,23 @@
 	private Dictionary<string, MaterialProperty> dic = new Dictionary<string, MaterialProperty>();
 	public void ParseToDic()
 	{
-		int len = elems.Length;
-        for (int i = 0; i < len; i++)
-        {
-            // When two records share a name the first is kept, and running this again adds nothing
-            // new.
-            if (!dic.ContainsKey(elems[i].name))
-            {
-                dic.Add(elems[i].name, elems[i]);
-                elems[i].parse();
-            }
+		foreach (MaterialProperty elem in elems)
+		{
+			// When two records share a name the first is kept, and running this again adds nothing
+			// new.
+			if (!dic.ContainsKey(elem.name))
+			{
+				dic.Add(elem.name, elem);
+				elem.parse();
+			}
 		} 
 	}
 
 	public MaterialProperty GetMaterialProperty(string key)
 	{
-		if (dic.ContainsKey (key))
-			return dic [key];
-		else
-			return null;
+		// TryGetValue sets the result to null when no record has this name.
+		MaterialProperty result;
+		dic.TryGetValue (key, out result);
+		return result;
 	}
 }
